The enum-to-German-name mapping for environments lives in two hand-written switch statements, one per direction. Each of the six pairs appears twice, once as enum member name to display text and once as the reverse. Adding an environment or correcting a translation means touching both switches identically. If someone updates only one, the round trip from display name back to the enum breaks without any warning. The pairs should be written down once, and both directions should read from that single place. Results for known names, unknown names, differently cased names and null must all stay exactly as they are.

Right now ToLocalizedName switches on the internal name and assigns one of six German strings to a local `result`, with a default that yields `string.Empty`. ToEnumName is the same six pairs reversed. It switches on the display text and returns `PridaNia.Commands.Environment.X.ToString()`, and its default also returns `string.Empty`. The class comment even calls them mirror lookups over the same six pairs. So the data is duplicated, and nothing in the code keeps the two copies consistent.

That consistency matters to callers. The form code fills a combo box with `ToLocalizedName(Environment.X.ToString())` and then turns the selected item back into an enum with `FromDisplayName`, which goes through ToEnumName. The ribbon code does a similar round trip on stored rows. Suppose a translation were changed in only one switch, say "Präsentation" in ToLocalizedName but not in ToEnumName. The combo box would then show text that maps back to `string.Empty` and so to `Environment.None`, and nothing would fail loudly. The two switches also disagree in style for no reason: one assigns to a variable and breaks, the other returns directly.

My plan is to hold the pairs in one private static array of `KeyValuePair<PridaNia.Commands.Environment, string>`, keyed by the enum value with the German text as the value. ToLocalizedName scans it for an entry whose `Key.ToString()` equals the given name and returns the `Value`. ToEnumName scans it for an entry whose `Value` equals the given text and returns `Key.ToString()`. Both fall back to `string.Empty` when nothing matches. Keying the table by the enum value rather than by a second literal string also removes the hand-typed "ZeroDoc", "Assembly" and so on from ToLocalizedName. Those now come from the same `ToString()` that ToEnumName already relies on, so the table describes each environment by its enum member. That assumes the enum's `ToString()` yields the plain member names. ToEnumName already assumes this, and it is probably true for an enum with these six distinct members.

I considered two dictionaries, or one dictionary plus a reverse one built from it. I am not using them, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Today both switch statements accept null and land in the default branch, returning `string.Empty`. Callers pass things like `cboEnvironment.SelectedItem.ToString()` and cell values cast to `string`, and a null from a database cell cast to `string` is entirely possible. A linear scan with `==` keeps the null behaviour for free. With six entries, the cost of scanning is irrelevant. A dictionary would also need a comparer choice, and the default ordinal one would be right, but the scan makes the case-sensitive ordinal comparison obvious from the `==` alone.

I use `KeyValuePair` rather than a value tuple to avoid depending on tuple support in whatever framework this targets. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones. The field name is private, so no caller can depend on it. The public signatures of ToLocalizedName, ToEnumName, FromDisplayName and ParseEnvironment stay untouched.

Here are two examples. With the current lines, `ToLocalizedName("Drawing")` hits `case "Drawing"` and returns "Zeichnung". With the table, the scan reaches the entry whose key is `Environment.Drawing`, whose `ToString()` is "Drawing", and returns "Zeichnung". `ToEnumName("bauteil")` in lower case matches no case today and returns `string.Empty`. With the table, "bauteil" == "Bauteil" is false under ordinal comparison, so the scan finds nothing and still returns `string.Empty`. FromDisplayName then still hands that empty string to ParseEnvironment, which maps it to `Environment.None` exactly as its comment says.

The pair for `None` with "Unbekannt" must stay in the table. The form builds its combo box from only five of the environments, but ToLocalizedName("None") returning "Unbekannt" is part of the current contract, and so is ToEnumName("Unbekannt") returning "None". The order of entries does not affect results, because every key and every value is unique. I keep the original order anyway so the table reads like the old switches.

Some comments need mending. The class header says the two methods are mirror lookups over the same six pairs. I reword it to say that they both search one shared table, while keeping the statement about empty strings for unknown input, which remains true. The inline note in ToLocalizedName about unlisted and differently cased names moves to sit above the scan, since there is no default branch any more. The remarks in FromDisplayName and ParseEnvironment about empty strings and None stay accurate as written.

A test should pin down the round trip for all six members. That means `ToEnumName(ToLocalizedName(e.ToString()))` must equal `e.ToString()`, and `FromDisplayName(ToLocalizedName(e.ToString()))` must equal `e`. It should also cover unknown text, text in the wrong case and null for both lookup methods, each expecting `string.Empty`. Finally, it should check that ParseEnvironment of an empty string gives `Environment.None`.

@@ -1,66 +1,45 @@
 /*
  * Translates between the member names of the Environment enum and German display names, in both
- * directions. ToLocalizedName and ToEnumName are mirror lookups over the same six pairs, and each
+ * directions. ToLocalizedName and ToEnumName both search one shared table of six pairs, and each
  * returns an empty string for anything not listed. FromDisplayName feeds ToEnumName into
  * ParseEnvironment, so unrecognised display text ends up as Environment.None.
  */
 using PridaNia.Commands;
 using System;
+using System.Collections.Generic;
 
 internal static class EnvironmentNames
 {
+    // Single source for the enum/display pairs; both lookup directions read from this table.
+    private static readonly KeyValuePair<PridaNia.Commands.Environment, string>[] DisplayNames =
+    {
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.ZeroDoc, "Kein Dokument"),
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.Assembly, "Baugruppe"),
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.Drawing, "Zeichnung"),
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.Part, "Bauteil"),
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.Presentation, "Präsentation"),
+        new KeyValuePair<PridaNia.Commands.Environment, string>(PridaNia.Commands.Environment.None, "Unbekannt"),
+    };
+
     public static string ToLocalizedName(string envInternalName)
     {
-        string result = string.Empty;
-
-        switch (envInternalName)
+        // Names not listed in the table, including ones in a different case, yield an empty string
+        // rather than an exception.
+        foreach (var pair in DisplayNames)
         {
-            case "ZeroDoc":
-                result = "Kein Dokument";
-                break;
-            case "Assembly":
-                result = "Baugruppe";
-                break;
-            case "Drawing":
-                result = "Zeichnung";
-                break;
-            case "Part":
-                result = "Bauteil";
-                break;
-            case "Presentation":
-                result = "Präsentation";
-                break;
-            case "None":
-                result = "Unbekannt";
-                break;
-            // Names not listed here, including ones in a different case, yield an empty string
-            // rather than an exception.
-            default:
-                result = string.Empty;
-                break;
+            if (pair.Key.ToString() == envInternalName) return pair.Value;
         }
 
-        return result;
+        return string.Empty;
     }
     public static string ToEnumName(string dispName)
     {
-        switch (dispName)
+        foreach (var pair in DisplayNames)
         {
-            case "Kein Dokument":
-                return PridaNia.Commands.Environment.ZeroDoc.ToString();
-            case "Baugruppe":
-                return PridaNia.Commands.Environment.Assembly.ToString();
-            case "Zeichnung":
-                return PridaNia.Commands.Environment.Drawing.ToString();
-            case "Bauteil":
-                return PridaNia.Commands.Environment.Part.ToString();
-            case "Präsentation":
-                return PridaNia.Commands.Environment.Presentation.ToString();
-            case "Unbekannt":
-                return PridaNia.Commands.Environment.None.ToString();
-            default:
-                return string.Empty;
+            if (pair.Value == dispName) return pair.Key.ToString();
         }
+
+        return string.Empty;
     }
     internal static PridaNia.Commands.Environment FromDisplayName(string envDispName)
     {
